Each website panel stores a Spanish and an English text, and neither is required. Code that shows a panel has to choose the right column itself, and gets nothing when that language was left empty, even if the other one is filled in. We want to ask the panels object for a panel's text by language, for all ten panels, and get the other language's text when the requested one is blank. Languages other than English should count as Spanish. Stored values, validation and the existing fields must stay as they are.

The class holds one Spanish and one English column for each of ten panels, and the header comment says validation requires none of them, so a null or empty panel passes. That is reasonable for an admin form, where an editor may fill in one language first and the other later. It leaves a gap on the reading side, though: the object offers only raw columns, and nothing says what a reader should do when one half of a pair is blank.

Take a row where panel_profesionales_es is "Nuestro equipo" and panel_profesionales_en is null. A page for English visitors has to know that the English column carries the _en suffix, read it, and then deal with the null. Reading the column gives null and the panel shows nothing, although a usable text sits in the same row. Each reader that wants better behaviour has to write the same choice again for every panel.

The pairing of the two columns is knowledge that belongs to this class, so I put the choice here. Each panel gets one method that takes a language and returns a text, and all ten hand their two columns to a single private helper. The rule then exists once, and the public methods only say which two columns belong together.

I considered one general method taking the panel name as a string, reading the column through reflection on the panel_name_language pattern. It would be shorter, but a misspelled name would only fail at run time, and the names are not uniform: the gallery and site map columns use the English words gallery and mapsite. Ten small methods are more text, yet the compiler checks each of them, and a view gets completion for them.

I use methods and not read-only properties on purpose. BLL code loads this type through GetEntity<Paneles, PanelesDTO>, and PanelesDTO inherits from Paneles. That call probably copies or projects properties from one type to the other, and an extra property with no setter could get in its way. A method is not a column, not a bound form field and not something the validation attributes look at, so the edit form and the stored row have nothing new to handle. PanelesDTO inherits the methods without any change of its own.

For the language argument I accept anything that starts with "en", ignoring case. This covers the plain code "en" as well as culture names such as "en-US" or "EN-gb", so a caller can pass the name of the current culture directly. The comparison is ordinal, because a culture-sensitive one has no place in matching a code. Everything else, null included, means Spanish. I prefer that to an exception: the panels have only two languages, and a page in an unexpected culture should still show its panels.

The fallback works in both directions. If English is asked for and blank, the Spanish text comes back; if Spanish is asked for and blank, the English one does. A one-way rule would treat Spanish as always present, which nothing in the class guarantees, since validation requires neither column. When both are blank the helper returns the requested value unchanged, so null stays null and an empty string stays empty. A panel deliberately left empty in both languages therefore remains empty.

With the row above, TextoProfesionales("en-US") returns "Nuestro equipo", where reading the English column gives null. TextoProfesionales("es") returns the same Spanish text. If the English column is later filled with "Our team", the "en-US" call returns that and the Spanish call does not change.

Blank means null, empty or only white space. If panel_novedades_en holds three spaces and panel_novedades_es holds "<b>Nuevo</b>", reading the English column gives the three spaces today, while TextoNovedades("en") gives "<b>Nuevo</b>". A text that is not blank comes back exactly as stored, without trimming, because I do not want the method to alter content that an editor typed.

The news pair needs one more thought, since it is the pair that accepts markup. The helper looks at the raw string, so "<p></p>" counts as filled in and is returned even though it displays as nothing. Deciding whether markup has visible content would mean parsing HTML inside a model class, which is too much for this purpose. I state in the comment on that method that the stored markup is returned and that tags alone count as text, so nobody expects more from it.

There is one limit to keep in mind. The methods run on an object that is already loaded; LINQ to SQL has no translation for them, so they do not belong inside a query that goes to the database. The BLL call that fetches the panels by id filters on id and then takes the first result, and what it returns can be asked for its texts straight away. The header comment also has to mention the new way of reading, because it describes what the class offers, and its statements about validation and AllowHtml remain true.

Tests should pin the rule on one panel: both languages filled, only Spanish, only English, both blank, and white space in the requested one. They should also cover "en", "en-US", "EN", "es", "fr" and null as the language. Beyond that, each of the ten methods deserves a check with distinct texts in its two columns, because the likeliest mistake here is a swapped or mismatched pair, and the compiler cannot catch that when every argument is a string. A last check that the column properties still return their own raw values would confirm that the fallback never leaks into the edit form.

@@ -3,7 +3,9 @@
  * Spanish and one English column for each of the contact, institutional, professionals, areas,
  * publications, news, opportunities, search, gallery and site map panels. Validation caps every
  * field at 255 characters and requires none, so a null or empty panel passes. In this class only
- * the two news panels carry AllowHtml, so MVC binding accepts markup there alone.
+ * the two news panels carry AllowHtml, so MVC binding accepts markup there alone. Each panel also
+ * has a Texto method that returns its text for a given language and uses the other language when
+ * the requested one is blank. The methods work on loaded objects, not inside database queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +48,25 @@
         public string panel_profesionales_en { get; set; }
 
         /// <summary>
+        /// Text of the contact panel for a language code or culture name such as en or es-AR. This
+        /// and the other Texto methods share the rule described in TextoEnIdioma.
+        /// </summary>
+        public string TextoContacto(string idioma)
+        {
+            return TextoEnIdioma(panel_contacto_es, panel_contacto_en, idioma);
+        }
+
+        public string TextoInstitucional(string idioma)
+        {
+            return TextoEnIdioma(panel_institucional_es, panel_institucional_en, idioma);
+        }
+
+        public string TextoProfesionales(string idioma)
+        {
+            return TextoEnIdioma(panel_profesionales_es, panel_profesionales_en, idioma);
+        }
+
+        /// <summary>
         /// Column names follow the pattern panel_&lt;name&gt;_&lt;language&gt;, such as
         /// panel_areas_es, while the error messages use display names such as Paneles Áreas (es).
         /// </summary>
@@ -64,6 +85,16 @@
         [StringLength(255, ErrorMessage = "El campo Paneles Publicaciones (en) debe tener un máximo de 255 caracteres.")]
         [Column(Name = "panel_publicaciones_en")]
         public string panel_publicaciones_en { get; set; }
+
+        public string TextoAreas(string idioma)
+        {
+            return TextoEnIdioma(panel_areas_es, panel_areas_en, idioma);
+        }
+
+        public string TextoPublicaciones(string idioma)
+        {
+            return TextoEnIdioma(panel_publicaciones_es, panel_publicaciones_en, idioma);
+        }
 
         /// <summary>
         /// AllowHtml lets this field bind markup, and the 255 cap counts the raw HTML, tags
@@ -84,6 +115,15 @@
         public string panel_novedades_en { get; set; }
 
         /// <summary>
+        /// Returns the news text as stored, markup included. Tags alone, such as an empty
+        /// paragraph, count as text and do not trigger the change to the other language.
+        /// </summary>
+        public string TextoNovedades(string idioma)
+        {
+            return TextoEnIdioma(panel_novedades_es, panel_novedades_en, idioma);
+        }
+
+        /// <summary>
         /// Plain-text panel: without AllowHtml, markup posted here is not accepted by MVC binding.
         /// </summary>
         [StringLength(255, ErrorMessage = "El campo Oportunidades (es) debe tener un máximo de 255 caracteres.")]
@@ -102,6 +142,16 @@
         [Column(Name = "panel_buscador_en")]
         public string panel_buscador_en { get; set; }
 
+        public string TextoOportunidades(string idioma)
+        {
+            return TextoEnIdioma(panel_oportunidades_es, panel_oportunidades_en, idioma);
+        }
+
+        public string TextoBuscador(string idioma)
+        {
+            return TextoEnIdioma(panel_buscador_es, panel_buscador_en, idioma);
+        }
+
         /// <summary>
         /// The gallery and site map columns use English words, panel_gallery and panel_mapsite,
         /// while most other panels use Spanish ones.
@@ -121,5 +171,32 @@
         [StringLength(255, ErrorMessage = "El campo Mapa de Sitio (en) debe tener un máximo de 255 caracteres.")]
         [Column(Name = "panel_mapsite_en")]
         public string panel_mapsite_en { get; set; }
+
+        public string TextoGallery(string idioma)
+        {
+            return TextoEnIdioma(panel_gallery_es, panel_gallery_en, idioma);
+        }
+
+        public string TextoMapsite(string idioma)
+        {
+            return TextoEnIdioma(panel_mapsite_es, panel_mapsite_en, idioma);
+        }
+
+        /// <summary>
+        /// A language that starts with "en", in any case, asks for English; anything else, null
+        /// included, asks for Spanish. A blank text gives way to the other language, and when both
+        /// are blank the requested one is returned unchanged.
+        /// </summary>
+        private static string TextoEnIdioma(string textoEs, string textoEn, string idioma)
+        {
+            bool enIngles = idioma != null && idioma.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+            string pedido = enIngles ? textoEn : textoEs;
+            string alternativo = enIngles ? textoEs : textoEn;
+
+            if (string.IsNullOrWhiteSpace(pedido) && !string.IsNullOrWhiteSpace(alternativo))
+                return alternativo;
+
+            return pedido;
+        }
     }
 }
